When a world map fog patch starts to fade out, any piece with its own tint or partial transparency jumps to opaque white before it disappears. Each piece should fade smoothly to transparent from the colour it already has, so the exit doesn't cause a visible flash.

The fade runs one ColorTween from Color.white to white with zero alpha over 4 seconds, and on every step the loop assigns ct.CurrentValue straight to Fog[i].color. That is only right if every SpriteRenderer is plain opaque white when the fade begins. The renderer's colour is an ordinary property that can be set on each piece, and fog is a likely candidate for a soft tint or reduced alpha. Whatever was set there is overwritten on the first step of the loop.

Take a piece whose colour is (0.5, 0.6, 0.8, 0.4). Today its first step makes it almost (1, 1, 1, 1), so it brightens and thickens just when it should start thinning out. When the tween's alpha is 0.5 it shows (1, 1, 1, 0.5), which is still denser than it was before the fade. If I keep the piece's own colour and scale its alpha by the tween's, the first step stays close to 0.4 alpha and the halfway value is (0.5, 0.6, 0.8, 0.2). A plain white piece gets the same values as now, because its alpha of 1 times the tween's alpha is the tween's alpha.

I could start the tween from the piece's colour, but there is a single tween for all pieces and their colours may differ, so that would need one tween per piece. Keeping the shared tween as a common fade factor is simpler and leaves its duration and SineEaseOut easing alone. The starting colours have to be remembered in a list, because multiplying the current alpha on each step would compound and fade far too fast. The loop that picks each drift direction already visits every piece just before the fade, so I read the colours there, which also picks up any colour set before that moment.

The sideways drift does not change. A test should fade two pieces with different tints and alphas, and check that red, green and blue hold steady, that alpha never rises above its starting value, and that it reaches zero at the end. A white opaque piece should be checked against the plain tween values.

@@ -69,17 +69,27 @@
 		ct.Start (Color.white, new Color (1, 1, 1, 0), 4.0f, TinyTween.ScaleFuncs.SineEaseOut);
 
 		List<float> dirs = new List<float> ();
+		// Colors the pieces have when the fade begins, so that tinted or part-transparent
+		// pieces do not jump to opaque white.
+		List<Color> startColors = new List<Color> ();
 
 		// Each piece drifts 6 units per second left or right throughout the fade.
 		for(int i=0;i<Fog.Length; i++)
-	          dirs.Add ((Random.Range (0, 100) > 50) ? 6.0f : -6.0f);
+		{
+			dirs.Add ((Random.Range (0, 100) > 50) ? 6.0f : -6.0f);
+			startColors.Add (Fog[i].color);
+		}
 
 		while (ct.State == TinyTween.TweenState.Running) {
 			ct.Update (Time.deltaTime);
 			for(int i=0;i<Fog.Length; i++)
 			{
 				Fog[i].transform.localPosition += new Vector3(dirs[i] * Time.deltaTime,0,0);
-				Fog[i].color = ct.CurrentValue;
+
+				// Only the alpha follows the tween, scaled by the alpha the piece started with.
+				Color c = startColors[i];
+				c.a *= ct.CurrentValue.a;
+				Fog[i].color = c;
 			}
 			yield return null;
 		}
